When the attendance list is built, a student's morning and evening marks come from a single leave application, and only some session combinations are understood. A one-day leave from Morning to Morning, or a longer leave with no session chosen on its first or last day, leaves both marks unassigned. A student with one leave for the morning and another for the evening gets only one of them counted. Every listed student should get definite marks that reflect all leave covering that calendar day, with NONE meaning no limit. Combinations that already work must keep their marks.

The rebuild creates one AttendanceDetail per student and decides the two half-day marks from leave. It asks for a StudentLeaveApplication with FindObject, which returns one object at most, and then walks a nested set of conditions over FromDate, ToDate, FromSession and ToSession. A covered half becomes ectrInsert, which is eAttendance.H, and a free half becomes ectrBan, which is eAttendance.P. With no application found, both halves become P.

The first weakness is that the nested conditions are not exhaustive. For a one-day leave only three pairs are handled: NONE to Morning, Evening to Evening, and NONE to Evening. There is no final else, so Morning to Morning, Morning to Evening, NONE to NONE and the rest fall straight through. The row is still created, still gets its LeaveID and still joins the list, but nothing assigns Morning or Evening.

Longer leaves have the same hole at both ends. On the first day only a FromSession of Morning or Evening is recognised, and on the last day only a ToSession of Morning or Evening. NONE on either boundary assigns nothing. That is awkward because the one-day branch already treats NONE as a valid start that includes the morning, so the same value means something in one branch and nothing in the other.

The second weakness is the single lookup. Two applications can cover the same date, one for each half, and nothing in the query says which one comes back. Whichever it is, the other is ignored, and its half is marked P although leave exists for it. A wrong P is worse than a blank here, because it looks like a deliberate mark.

Take a one-day leave on the 11th with FromSession Morning and ToSession Morning, and an AttendanceDate of the 11th. Today the equality branch is entered, none of its three tests matches, and the row carries whatever values a new AttendanceDetail starts with. With the rule I have in mind, the leave starts that day but not in the Evening, so the morning is covered and becomes H. It ends that day in the Morning, so the evening is free and becomes P.

Now take two leaves on the 11th, the first NONE to Morning and the second Evening to Evening. Today the result depends on which one FindObject returns: H and P if it is the first, P and H if it is the second. Judged together, the first covers the morning and the second covers the evening, so the row gets H and H regardless of the order in which they arrive.

I could add the missing pairs to the existing ladder, but that makes an already deep structure deeper and leaves the same risk of forgetting one. The rule behind it is much smaller. A leave that includes the date leaves the morning free only if it starts that day with Evening, and leaves the evening free only if it ends that day with Morning. Each half depends on one boundary, so two short predicates replace the whole table.

I check that rule against every pair the code handles now. One day, NONE to Morning gives H and P, Evening to Evening gives P and H, NONE to Evening gives H and H. On the first day of a longer leave, Morning gives H and H and Evening gives P and H. On the last day, Morning gives H and P and Evening gives H and H. A day in the middle gives H and H. All of these match the present assignments, so only the gaps change.

One pair is contradictory: a one-day leave from Evening to Morning. Under the rule it covers neither half, so the row gets P and P. I prefer that to guessing a full day, because the application does not describe any half-day at all. The row should still point to the application, as it does now, so that whoever reviews the attendance can find the odd entry and correct it.

There is also a subtle difference in how days are compared. The outer test compares FromDate and ToDate with their time parts, while the inner ones use Date. If a leave from Morning to Morning carries different times on the same day, the present code treats it as a longer leave, looks only at FromSession and marks both halves H. Comparing calendar days in both predicates gives H and P, which is what the sessions say. The lookup criteria themselves I leave as they are.

To see all applications I use an XPCollection over the same Session with the same criteria string and parameters, the pattern the method already uses for its students. It remains one lookup per student. Loading the leave for the whole class at once would be a separate performance matter and would have to regroup records by student, so I keep it out of this.

A row can hold only one LeaveID, so with several applications something has to be chosen. I take the one that covers the morning, then the one that covers the evening, then any that was found. With a single application this is always that application, as today. With none, the reference is not touched. Because the same rule gives P and P when no leave exists, the two row-building branches collapse into one, and every row gets both marks from the same two assignments.

Callers should need no adjustment. The Windows controller sets AttendanceDate, Class and Section on a new entry one after another and relies on the rows being filled, and fnStudentAttenanceDetail keeps its name, signature and place in that flow. The comments that speak of one leave application per student have to change with the behaviour, including the summary at the top, since they would otherwise describe the old single lookup.

A test should pin the full grid of session pairs for a one-day leave, with Evening to Morning giving P and P and still being linked. It should cover the first, middle and last day of a leave from the 10th to the 12th, with NONE at each boundary giving H and H. Two half-day leaves on one date should give H and H with the morning application linked, and a student without leave should give P and P with LeaveID empty.

@@ -3,8 +3,9 @@
  * with one row per listed student. Setting AttendanceDate, Class or Section outside loading and
  * saving calls fnStudentAttenanceDetail. That method drops the current rows and rebuilds them from
  * StudentSection records of the current academic year and the user's school. Each row's Morning
- * and Evening values come from a StudentLeaveApplication covering the date, or are both
- * eAttendance.P when none is found. On save, validation requires at least one detail row and a
+ * and Evening values come from all StudentLeaveApplication records covering the date: a half-day
+ * is eAttendance.H when at least one of them covers it and eAttendance.P otherwise. On save,
+ * validation requires at least one detail row and a
  * unique combination of date, class, section, school and academic year.
  */
 using System;
@@ -210,10 +211,36 @@
             }
         }
         /// <summary>
+        /// Tells whether a leave whose range includes the date covers the morning of that date.
+        /// Only a leave starting on the date with the Evening session leaves the morning free;
+        /// NONE sets no limit.
+        /// </summary>
+        private static bool fnLeaveCoversMorning(StudentLeaveApplication objLeave, DateTime dtpDate)
+        {
+            if (objLeave.FromDate.Date == dtpDate.Date)
+            {
+                return objLeave.FromSession != StudentLeaveApplication.eLeaveSession.Evening;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a leave whose range includes the date covers the evening of that date.
+        /// Only a leave ending on the date with the Morning session leaves the evening free;
+        /// NONE sets no limit.
+        /// </summary>
+        private static bool fnLeaveCoversEvening(StudentLeaveApplication objLeave, DateTime dtpDate)
+        {
+            if (objLeave.ToDate.Date == dtpDate.Date)
+            {
+                return objLeave.ToSession != StudentLeaveApplication.eLeaveSession.Morning;
+            }
+            return true;
+        }
+        /// <summary>
         /// Rebuilds StudentAttendanceDetail from scratch. It stops with no rows if the object
         /// space, class, class name, section or status record is missing. Otherwise it adds one row
-        /// per matching student, with Morning and Evening set from that student's leave application
-        /// for the date.
+        /// per matching student, with Morning and Evening set from all of that student's leave
+        /// applications for the date.
         /// </summary>
         public void fnStudentAttenanceDetail()
         {
@@ -258,95 +285,36 @@
             {                
                 foreach (var objSS in xpcCurrentStudents)
                 {
-                    // ectrInsert marks a half-day covered by the leave and ectrBan a half-day
-                    // outside it; both are set again for each student.
+                    // ectrInsert marks a half-day covered by at least one leave and ectrBan a
+                    // half-day outside every leave; both are set again for each student.
                     eAttendance ectrInsert = eAttendance.H; 
                     eAttendance ectrBan = eAttendance.P;  
                     
-                    // Matches StudentName against the StudentSection Oid and takes one application
-                    // whose range includes the date; for example, a leave from the 10th to the
-                    // 12th matches an AttendanceDate of the 11th.
-                    StudentLeaveApplication objBlockLeaveInfo = ObjectSpace.FindObject<StudentLeaveApplication>(CriteriaOperator.Parse("StudentName=? And (FromDate <= ? And ToDate >= ?)",objSS.Oid,dtpAttendanceDate.Date,dtpAttendanceDate.Date));
-                    if (objBlockLeaveInfo != null)
+                    // Matches StudentName against the StudentSection Oid and takes every
+                    // application whose range includes the date; for example, a leave from the
+                    // 10th to the 12th matches an AttendanceDate of the 11th.
+                    using (XPCollection<StudentLeaveApplication> xpcLeaves = new XPCollection<StudentLeaveApplication>(Session, CriteriaOperator.Parse("StudentName=? And (FromDate <= ? And ToDate >= ?)", objSS.Oid, dtpAttendanceDate.Date, dtpAttendanceDate.Date)))
                     {
                         AttendanceDetail objStudAttDetail = ObjectSpace.CreateObject<AttendanceDetail>();
                         objStudAttDetail.AttendanceId = this;
                         objStudAttDetail.StudentName = objSS;
 
 
+                        // The applications are judged together, so one leave for the morning and
+                        // another for the evening of the same date both count.
+                        StudentLeaveApplication objMorningLeave = xpcLeaves.FirstOrDefault(objLeave => fnLeaveCoversMorning(objLeave, dtpAttendanceDate));
+                        StudentLeaveApplication objEveningLeave = xpcLeaves.FirstOrDefault(objLeave => fnLeaveCoversEvening(objLeave, dtpAttendanceDate));
+                        objStudAttDetail.Morning = objMorningLeave != null ? ectrInsert : ectrBan;
+                        objStudAttDetail.Evening = objEveningLeave != null ? ectrInsert : ectrBan;
+
+                        // A row refers to one application: the one covering the morning, else the
+                        // evening, else any found (a one-day leave from Evening to Morning covers
+                        // neither half). With no leave found, LeaveID stays unset.
+                        StudentLeaveApplication objLinkedLeave = objMorningLeave ?? objEveningLeave ?? xpcLeaves.FirstOrDefault();
+                        if (objLinkedLeave != null)
                         {
-                            // For a one-day leave, NONE to Morning covers only the morning,
-                            // Evening to Evening only the evening, and NONE to Evening both; any
-                            // other session pair leaves Morning and Evening unset here.
-                            if (objBlockLeaveInfo.FromDate == objBlockLeaveInfo.ToDate)
-                            {
-                                if (objBlockLeaveInfo.FromSession == StudentLeaveApplication.eLeaveSession.NONE && objBlockLeaveInfo.ToSession == StudentLeaveApplication.eLeaveSession.Morning)
-                                {
-                                    objStudAttDetail.Morning = ectrInsert;
-                                    objStudAttDetail.Evening = ectrBan;
-                                }
-                                else if (objBlockLeaveInfo.FromSession == StudentLeaveApplication.eLeaveSession.Evening && objBlockLeaveInfo.ToSession == StudentLeaveApplication.eLeaveSession.Evening)
-                                {
-                                    objStudAttDetail.Morning = ectrBan;
-                                    objStudAttDetail.Evening = ectrInsert;
-                                }
-                                else if (objBlockLeaveInfo.FromSession == StudentLeaveApplication.eLeaveSession.NONE && objBlockLeaveInfo.ToSession == StudentLeaveApplication.eLeaveSession.Evening)
-                                {
-                                    objStudAttDetail.Morning = ectrInsert;
-                                    objStudAttDetail.Evening = ectrInsert;
-                                }
-                            }
-                            else if (objBlockLeaveInfo.FromDate != objBlockLeaveInfo.ToDate)
-                            {
-                                // On the first day of a longer leave, FromSession decides: Morning
-                                // covers both halves, Evening only the evening. Example: a leave
-                                // from the 10th to the 12th starting Evening, with AttendanceDate
-                                // the 10th, gives Morning ectrBan and Evening ectrInsert.
-                                if (objBlockLeaveInfo.FromDate.Date == dtpAttendanceDate.Date)
-                                {
-                                    if (objBlockLeaveInfo.FromSession == StudentLeaveApplication.eLeaveSession.Morning)
-                                    {
-                                        objStudAttDetail.Morning = ectrInsert;
-                                        objStudAttDetail.Evening = ectrInsert;                                    
-                                    }
-                                    else if (objBlockLeaveInfo.FromSession == StudentLeaveApplication.eLeaveSession.Evening)
-                                    {
-                                        objStudAttDetail.Morning = ectrBan;
-                                        objStudAttDetail.Evening = ectrInsert;                                    }
-                                }
-                                else if (objBlockLeaveInfo.ToDate.Date == dtpAttendanceDate.Date)
-                                {
-                                    if (objBlockLeaveInfo.ToSession == StudentLeaveApplication.eLeaveSession.Morning)
-                                    {
-                                        objStudAttDetail.Morning = ectrInsert;
-                                        objStudAttDetail.Evening = ectrBan;                                    
-                                    }
-                                    else if (objBlockLeaveInfo.ToSession == StudentLeaveApplication.eLeaveSession.Evening)
-                                    {                                       
-                                        objStudAttDetail.Morning = ectrInsert;
-                                        objStudAttDetail.Evening = ectrInsert;                                    
-                                    }                                
-                                }
-                                else
-                                {
-                                    objStudAttDetail.Morning = ectrInsert;
-                                    objStudAttDetail.Evening = ectrInsert;                                
-                                }
-                            }
+                            objStudAttDetail.LeaveID = objLinkedLeave;
                         }
-                                // Only rows built from a leave application keep a reference to it.
-                                objStudAttDetail.LeaveID = objBlockLeaveInfo;
-                        StudentAttendanceDetail.Add(objStudAttDetail);
-                    }
-                    else
-                    {
-                        // With no leave found, both halves are set to ectrBan and LeaveID stays
-                        // unset.
-                        AttendanceDetail objStudAttDetail = ObjectSpace.CreateObject<AttendanceDetail>();
-                        objStudAttDetail.AttendanceId = this;
-                        objStudAttDetail.StudentName = objSS;
-                        objStudAttDetail.Morning = ectrBan;
-                        objStudAttDetail.Evening = ectrBan;
                         StudentAttendanceDetail.Add(objStudAttDetail);
                     }                    
                 }
